A lexer always begins in a fresh LexerState, outside any block, parentheses or string. That is wrong for input that begins in the middle of a style sheet, such as the value of a style attribute or text rescanned from the point where an earlier token's state was saved.

Callers should be able to start a lexer in a state they supply, with a ready-made one for the contents of a block. They should also be able to tell whether scanning has left the starting block or parentheses, or has left something open. A missing starting state should be rejected. Existing ways of creating a lexer must behave as before.

LexerState holds four things: braceDepth, parenDepth, inDoubleQuote and inSingleQuote. Its parameterless constructor sets the depths to 0 and the quote flags to false, which is the right description of the start of a complete style sheet. The lexer can be created with nothing, with a source, or with a source and options, and none of these forms takes a state. A caller who knows that the text begins inside a block therefore has no way to say so.

The copy constructor shows that most of what is needed exists already. States are copied into tokens and checkpoints, so a caller who wants to rescan part of a style sheet probably has the right state at hand from an earlier token. What is missing is a way to hand that state to a new lexer. I add a constructor with a third parameter, initialState, which chains to the form with source and options and then sets parseState to a copy of what it was given. Since the assignment runs last, it wins over whatever state the chained constructor sets up.

The copy matters. parseState presumably changes as braces, parentheses and quotes are scanned. If the lexer kept the caller's instance, scanning would alter a token's snapshot, or the very state that the caller wants to compare against later. With the copy, one start state can safely serve several lexers.

I considered a shorter form that takes only a source and a state. It would sit beside the existing form that takes a source and options, and a call that passes a bare null as the second argument would then match both and stop compiling. A constructor with three parameters has no such conflict, and a caller without options can pass null for them, just as the form that takes only a source does today.

A null initialState needs a decision. Without a check, the copy constructor would fail with a NullReferenceException when it reads braceDepth from the argument. Falling back to a fresh state would be worse, because a caller who lost a snapshot would get tokens scanned at the wrong depth with no sign of the mistake. I throw an ArgumentNullException that names initialState. A caller who wants a fresh start already has the shorter constructors.

Not every caller has a snapshot. The value of a style attribute is the contents of one block, with no earlier token to take a state from. For that I add a static method, InsideBlock, which returns a fresh state with braceDepth set to 1. A constructor taking arbitrary depths would be more general, but it would need rules for negative numbers, and deeper positions normally come from a snapshot. InsideBlock returns a new instance each time, so no caller can disturb another's start state.

Once the start can vary, a depth on its own no longer says much, because it has to be read against the start. Equals tells whether two states match, but not in which direction they differ. So I add two questions that take the start state. HasLeft is true when braceDepth or parenDepth is lower than at the start. HasUnclosedSince is true when either depth is higher, or when a quote flag is set that was not set at the start.

Take the input "color: red }" as a style attribute value. A fresh state begins at braceDepth 0, so the closing brace has no open block to belong to. From InsideBlock the lexer begins at 1, and if the brace lowers the depth by one, the state after it has braceDepth 0. HasLeft then compares 0 with 1 and returns true, while HasUnclosedSince returns false. For "width: calc(1px", the start is braceDepth 1 and parenDepth 0. If the open parenthesis is counted, the end has parenDepth 1, so HasLeft returns false and HasUnclosedSince returns true.

One limit belongs in the comment on HasLeft. Input such as "} a {" takes braceDepth from 1 to 0 and back to 1, so a caller who asks only at the end gets false. The question has to be asked after each token, and a caller can stop at the first true answer. Both methods compare only the two states and remember nothing. The comments on the two LexerState constructors also change, because a fresh state is no longer the only start and copies now serve the lexer's start as well.

Tests should pin down that a lexer started from InsideBlock reports braceDepth 1 before any brace, that scanning leaves the supplied state equal to what it was, and that a null state throws. Both questions should be checked for lower, equal and higher depths, and HasUnclosedSince for each kind of quote. Two things still have to be checked: whether resetting a lexer puts parseState back to a fresh state, and whether a token's snapshot describes the point before or after that token, since this decides where rescanning must begin.

@@ -1,4 +1,18 @@
 internal sealed partial class CssLexer {
+
+	/// <summary>
+	/// Lexer that starts in the given state instead of a fresh one, for input that begins in the
+	/// middle of a style sheet. The state is copied, so scanning never changes the caller's instance.
+	/// </summary>
+	/// <param name="inputSource">Input to scan.</param>
+	/// <param name="options">Options, as for the constructor without a state.</param>
+	/// <param name="initialState">State that holds just before the first character to scan.</param>
+	/// <exception cref="System.ArgumentNullException">initialState is null.</exception>
+	public CssLexer(SourceInput inputSource, LexerOptions options, LexerState initialState) : this(inputSource, options)
+	{
+		if (initialState == null) throw new System.ArgumentNullException("initialState");
+		parseState = new LexerState(initialState);
+	}
 
 	/// <summary>
 	/// Matcher behind identifierScanner, which ScanReservedWord uses.
@@ -74,7 +88,8 @@
 	public sealed partial class LexerState
 	{
 		/// <summary>
-		/// Fresh state: outside any block, parentheses or string.
+		/// Fresh state: outside any block, parentheses or string. A lexer starts like this unless
+		/// it is given another state.
 		/// </summary>
 		public LexerState()
 		{
@@ -85,7 +100,8 @@
 		}
 
 		/// <summary>
-		/// Copy used for the snapshots stored in tokens and checkpoints.
+		/// Copy used for the snapshots stored in tokens and checkpoints, and for the state that a
+		/// lexer is told to start in.
 		/// </summary>
 		public LexerState(LexerState given_state)
 		{
@@ -93,6 +109,17 @@
 			parenDepth = given_state.parenDepth;
 			inDoubleQuote = given_state.inDoubleQuote;
 			inSingleQuote = given_state.inSingleQuote;
+		}
+
+		/// <summary>
+		/// New state for input that holds only the contents of one block, such as the value of a
+		/// style attribute: one brace open, outside any parentheses or string.
+		/// </summary>
+		public static LexerState InsideBlock()
+		{
+			LexerState state = new LexerState();
+			state.braceDepth = 1;
+			return state;
 		}
 
 		/// <summary>
@@ -120,6 +147,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a block or parentheses that were open in the start state are closed in this one.
+		/// Ask after each token: input that closes a block and opens another ends at the same depth.
+		/// </summary>
+		public bool HasLeft(LexerState start)
+		{
+			return braceDepth < start.braceDepth || parenDepth < start.parenDepth;
+		}
+
+		/// <summary>
+		/// True when this state has a block, parentheses or string open that the start state had not.
+		/// </summary>
+		public bool HasUnclosedSince(LexerState start)
+		{
+			if (braceDepth > start.braceDepth) return true;
+			if (parenDepth > start.parenDepth) return true;
+			if (inDoubleQuote && !start.inDoubleQuote) return true;
+			return inSingleQuote && !start.inSingleQuote;
+		}
+
 		public override string ToString()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder(StringTable.mxj(-726340633));
